When a hand-out report header is generated with both a mechanical and an electronic key, only the electronic key appears: its label, name and marking replace the mechanical ones, and the mechanical key vanishes without a trace. A hand-out sheet that omits a key the person received is not a reliable record. With two keys, the header should show both, the mechanical key first and the electronic key below it, each with its own type label, name and marking, and the header should grow to fit. Headers for one key or none must look as they do today.

The header for a handed-out key accepts a mechanical key and an electronic key, and either may be null. What it cannot do is show two. The comment on the key fields says so openly: when both are given, the electronic values overwrite the mechanical ones. For a document that records what somebody was given, that is a silent loss of information, because nothing on the page hints that a second key was passed in.

The cause is that there is only one set of boxes. The mechanical branch fills the type label, name and marking boxes, and then an independent check on electronicKey writes to the same boxes again. Both conditions can be true at once, and the later one wins. The layout has no second place to put the values, so reordering the branches would only change which key gets lost.

Take a mechanical key named "Main door" with marking "M-12" and an electronic key named "Staff fob" with marking "E-07". Under the present lines the name box ends up as "Staff fob" and the marking box as "E-07", with the electronic labels above them. "Main door" and "M-12" are written and then replaced, so they never reach the report. The section is 4 cm high whatever was passed.

I want the same input to give two rows. The mechanical key keeps the existing boxes, with its values at 2.75 cm, and the electronic key gets a row of its own underneath, with labels at 3.6 cm and values at 4.1 cm. "Main door" and "M-12" then stand above "Staff fob" and "E-07", each pair under its own labels. Mechanical first follows the order in which Generate takes the two keys and in which the branches already run.

One alternative is to join both names into the existing name box and both markings into the marking box. That avoids new layout, but the type label would have to name two kinds at once, and a reader would have to match the first name to the first marking by position. The boxes are also only 0.6 cm tall, so two lines of text would not sit well in them. Separate rows keep every value under its own label.

Another alternative is for the caller to run the generator twice, once per key. Generate appends its page header and report header to the report it receives, so a second run on the same report would add a second pair of sections, which is not what a header should do. ReportManager makes a single call and hands over both key arguments together, so the natural place to deal with two keys is inside this class.

For the vertical distance I use one constant, 1.35 cm, applied to the label row, the value row and the section height alike. The first row's values end at 3.35 cm, so labels starting at 3.6 cm leave a quarter of a centimetre between the rows. The second row's values end at 4.7 cm, and a section of 5.35 cm keeps the same 0.65 cm below the lowest boxes that the single-key header has. Tying all three to one constant means the spacing can be tuned later without the height drifting out of step.

The height should grow only when both keys are present. Making the section 5.35 cm in every case would be simpler, but it would push the body of every single-key report down by 1.35 cm for no gain. The same goes for the boxes: adding four empty ones to a single-key header would change its item list for nothing. So the height, the extra items and the routing of the electronic values all depend on one shared check that both keys are non-null.

That shared check matters for another reason. The generator keeps its boxes in fields, and an instance can be used more than once. If the section builder decided by asking whether the second-row fields are null, a two-key call followed by a one-key call would attach boxes left from the first report to the second. Asking about the keys of the current call avoids that. ReportManager creates a fresh instance for its call, but I would rather not depend on it. The class comment claims that every call overwrites all fields, which stops being quite true, so it needs to name the exception.

A header with only an electronic key must not move. For "Staff fob" and "E-07" with a null mechanical key, the present code puts the values in the existing boxes in a 4 cm section. With the new lines the two-key condition is false, the electronic branch runs as before and fills those same boxes, and the height stays at 4 cm. With only a mechanical key, neither electronic path runs. With no keys, nothing is filled in and no second row is created.

The second row has to look like the first, with bold labels, plain values, 10 point text, left aligned and vertically centred. A small helper that takes the left edge, the top edge and whether the box is bold covers all four new boxes. It sets the bold flag only for labels and leaves it alone for values, so that a value box does not carry an explicit false that could compete with a style from elsewhere. I leave the creation of the existing boxes as it is: moving it onto the helper would be tidy, but it would touch the layout of every single-key header for no visible benefit.

The labels in the second row come from the language keys the electronic branch already uses, HandoutKey_ElectronicKey and HandoutKey_ElectronicKeyMarking, so no new translations are needed. The heading above the rows is not repeated, since it is filled once when the mechanical key is handled and serves both rows. Name and Marking are copied as they are, just as in the single-key case.

Several comments would otherwise become wrong: the opening description that speaks of one key, the note that the electronic values overwrite the mechanical ones, the explanation of the 4 cm height, and the layout summary above the box builder. They need to describe the two-row case, because the overwrite they document is exactly what goes away. The signature of Generate stays the same, so the existing call compiles untouched. The only difference it can notice is for two non-null keys: four more boxes, a taller section, and the electronic values in the lower row. Whether that caller often passes two keys still has to be checked; probably one of them is usually null.

Tests should pin down the two-key case first: nine items in the report header section, mechanical name and marking in the first row, electronic ones in the second, and a height of 5.35 cm. Each single-key case should give five items and a height of 4 cm, with the values in the first row. A last test should call Generate on one instance with two keys and then with one, using a new report each time, and assert that the second report has only five header items.

@@ -1,6 +1,7 @@
 /*
- * Builds the page header and report header sections of a Telerik report for one handed-out key,
+ * Builds the page header and report header sections of a Telerik report for handed-out keys,
  * filling them with localized labels and the name and marking of a mechanical or electronic key.
+ * When both keys are given, each one gets its own row in the report header.
  * Generate stores its inputs in fields. InitializeComponents then adds a font style rule and
  * creates every text box, and the two section builders place those boxes into new sections that
  * are appended to the caller's report. The order is required because the section builders read
@@ -14,12 +15,18 @@
 
 namespace ElvoTor.Managers.Reports.ReportHeaders {
     /// <summary>
-    /// Holds the state of one Generate call in fields, and every call overwrites them all, so two
-    /// concurrent calls on one instance would share and clobber these values.
+    /// Holds the state of one Generate call in fields, and every call overwrites them, so two
+    /// concurrent calls on one instance would share and clobber these values. The second key boxes
+    /// are the exception: only a call with both keys sets them, and only such a call reads them.
     /// </summary>
     public class HandOutKeyInformationReportHeaderGenerator {
 
         private const string ReportHeaderSectionName = "ReportHeaderSection";
+        /// <summary>
+        /// Distance in cm between the first and the second key row. The section height grows by
+        /// the same amount, so the space below the lowest boxes is equal with one or two keys.
+        /// </summary>
+        private const double SecondKeyRowOffset = 1.35D;
         /// <summary>
         /// Copied from reportInformation.ReportTitle in Generate and read later by
         /// CreatePageHeaderTextBoxes as the title box value.
@@ -36,10 +43,14 @@
         private Telerik.Reporting.TextBox keyNameTextBox;
         private Telerik.Reporting.TextBox keyMarkingLabelTextBox;
         private Telerik.Reporting.TextBox keyMarkingTextBox;
+        private Telerik.Reporting.TextBox secondKeyTypeLabelTextBox;
+        private Telerik.Reporting.TextBox secondKeyNameTextBox;
+        private Telerik.Reporting.TextBox secondKeyMarkingLabelTextBox;
+        private Telerik.Reporting.TextBox secondKeyMarkingTextBox;
         private ReportInformation reportInformation;
         /// <summary>
-        /// Either key may be null; when both are given, the electronic key's values overwrite the
-        /// mechanical ones in CreateReportHeaderTextBoxes.
+        /// Either key may be null; when both are given, the mechanical key fills the first row and
+        /// the electronic key fills a second row below it.
         /// </summary>
         private ElvoTor.DataModel.MechanicalKey mechanicalKey;
         private ElvoTor.DataModel.ElectronicKey electronicKey;
@@ -72,15 +83,27 @@
 
         private void CreateReportHeaderSection() {
             this.reportHeaderSection = new Telerik.Reporting.ReportHeaderSection();
-            // A height of 4 cm covers the lowest text boxes, which start at 2.75 cm and are 0.6 cm
-            // tall, ending at 3.35 cm.
-            this.reportHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Cm(4);
+            // A height of 4 cm covers the lowest text boxes of a single key, which start at 2.75 cm
+            // and are 0.6 cm tall, ending at 3.35 cm. A second key row ends at 4.7 cm, so the
+            // section grows by the row offset when both keys are given.
+            double sectionHeight = 4D;
+            if(this.HasBothKeys()) {
+                sectionHeight += SecondKeyRowOffset;
+            }
+            this.reportHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Cm(sectionHeight);
             this.reportHeaderSection.Name = "headerSectionInformation";
             this.reportHeaderSection.Items.Add(this.keyDataTextBox);
             this.reportHeaderSection.Items.Add(this.keyTypeLabelTextBox);
             this.reportHeaderSection.Items.Add(this.keyNameTextBox);
             this.reportHeaderSection.Items.Add(this.keyMarkingLabelTextBox);
             this.reportHeaderSection.Items.Add(this.keyMarkingTextBox);
+            // The keys decide here, not the box fields, which may be left over from an earlier call.
+            if(this.HasBothKeys()) {
+                this.reportHeaderSection.Items.Add(this.secondKeyTypeLabelTextBox);
+                this.reportHeaderSection.Items.Add(this.secondKeyNameTextBox);
+                this.reportHeaderSection.Items.Add(this.secondKeyMarkingLabelTextBox);
+                this.reportHeaderSection.Items.Add(this.secondKeyMarkingTextBox);
+            }
         }
 
         private void CreatePageHeaderSection() {
@@ -139,7 +162,8 @@
         /// <summary>
         /// Builds a heading at (0.5, 1.5) cm, then two label/value columns: type and name at x =
         /// 0.5 cm and marking at x = 7 cm. Labels sit at y = 2.25 cm and values at y = 2.75 cm.
-        /// Label boxes are bold, and value boxes are not.
+        /// Label boxes are bold, and value boxes are not. When both keys are given, a second row
+        /// for the electronic key follows below.
         /// </summary>
         private void CreateReportHeaderTextBoxes() {
             this.keyDataTextBox = new Telerik.Reporting.TextBox();
@@ -185,10 +209,11 @@
                 this.keyMarkingTextBox.Value = this.mechanicalKey.Marking;
             }
 
-            // This check runs after the mechanical one, so when both keys are non-null the
-            // electronic key's label, name and marking replace the mechanical values in the same
-            // boxes.
-            if(this.electronicKey != null) {
+            // With both keys the first row already holds the mechanical key, so the electronic key
+            // goes into a second row. On its own, the electronic key takes the first row.
+            if(this.HasBothKeys()) {
+                this.CreateSecondKeyTextBoxes();
+            } else if(this.electronicKey != null) {
                 this.keyDataTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["HandoutKey_KeyData"];
                 this.keyTypeLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["HandoutKey_ElectronicKey"];
                 this.keyNameTextBox.Value = this.electronicKey.Name;
@@ -196,6 +221,42 @@
                 this.keyMarkingTextBox.Value = this.electronicKey.Marking;
             }
         }
+
+        private bool HasBothKeys() {
+            return this.mechanicalKey != null && this.electronicKey != null;
+        }
+
+        /// <summary>
+        /// Repeats the two label/value columns of the first row, moved down by SecondKeyRowOffset,
+        /// and fills them with the electronic key. Must only be called when both keys are given.
+        /// </summary>
+        private void CreateSecondKeyTextBoxes() {
+            this.secondKeyTypeLabelTextBox = this.CreateSecondKeyTextBox(0.5D, 2.25D + SecondKeyRowOffset, true);
+            this.secondKeyTypeLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["HandoutKey_ElectronicKey"];
+            this.secondKeyNameTextBox = this.CreateSecondKeyTextBox(0.5D, 2.75D + SecondKeyRowOffset, false);
+            this.secondKeyNameTextBox.Value = this.electronicKey.Name;
+            this.secondKeyMarkingLabelTextBox = this.CreateSecondKeyTextBox(7D, 2.25D + SecondKeyRowOffset, true);
+            this.secondKeyMarkingLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["HandoutKey_ElectronicKeyMarking"];
+            this.secondKeyMarkingTextBox = this.CreateSecondKeyTextBox(7D, 2.75D + SecondKeyRowOffset, false);
+            this.secondKeyMarkingTextBox.Value = this.electronicKey.Marking;
+        }
+
+        /// <summary>
+        /// Creates one box in the size and style of the first key row at the given position in cm.
+        /// </summary>
+        private Telerik.Reporting.TextBox CreateSecondKeyTextBox(double left, double top, bool bold) {
+            Telerik.Reporting.TextBox textBox = new Telerik.Reporting.TextBox();
+            textBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(left), Telerik.Reporting.Drawing.Unit.Cm(top));
+            textBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            textBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
+            if(bold) {
+                textBox.Style.Font.Bold = true;
+            }
+            textBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            textBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            return textBox;
+        }
+
         /// <summary>
         /// Joins the localized label and the number with ": ". For example, a label "System number"
         /// and a SystemNumber of 1234 give "System number: 1234". A null SystemNumber concatenates
